The report designer's filters carry their settings as bare strings, and nothing in the filter definitions says which strings make sense. A percentage of 250, a negative number of seconds or a yes/no setting of "7" looks as good as any other value.

Given submitted values by filter id, callers should get back the acceptable ones in a uniform spelling, plus the filters whose value was refused, so the user can be told by translated name which setting to correct. Filters with no submitted value and unknown ids should be passed over. The existing filter list and its serialized form must stay as they are.

Each filter is defined in GetAll with an id, a sysName and a value, and that value is always a string: "0" for the durations and for min_agro_work_area, "false" for subtract_drain and disable_agro_track_overlay. What the string stands for is written only in the trailing comments, where one filter is marked as seconds and another as a percentage. Code that holds a Filter object therefore has no way to learn that min_agro_work_area should stop at 100 or that subtract_drain is a yes/no choice.

The cause is simply that the definition lacks a piece of information, so the cure starts there. I want each filter to record what kind of value it takes, next to its sysName and default, and I want one operation that applies that knowledge to a set of submitted values. A separate table of rules keyed by sysName would also work, but it would have to be kept in step with the definitions by hand, and a filter added later could easily be forgotten in it.

Guessing the kind from the default is the other route the present data suggests: "false" means a flag, "0" means a number. It breaks down at once on the percentage, because min_agro_work_area and min_agro_visits_interval both default to "0" while only the first has an upper bound. The value property is also settable on entries that the cache shares between callers, so it is a poor thing to derive rules from. Three explicit kinds, seconds, percent and flag, cover the definitions. Seconds is the initial one, so only the two flags and the percentage need to state theirs.

The kind stays a private field of a private nested enum. The two HashSets beside it are public and need JsonIgnore to keep out of the JSON; a private field is skipped by Newtonsoft.Json under its default settings, so the serialized filter does not gain a member. There is a second reason for privacy. If a Filter is ever created by deserialization, its kind is just the initial seconds, whatever its sysName says. So I do not offer the check as a public instance method; the public entry is static, named CheckValues, and always takes its rules from the entries GetAll returns.

CheckValues takes the language, a dictionary of raw values keyed by filter id, and an out list for refusals. It returns a dictionary of accepted values under the same ids. The language matters because the refused items are Filter objects whose name is already translated by GetAll, so a message can use that name directly and a form can use the id to mark the field. Those objects are the same shared cache entries that GetAll hands out, so a caller should read them and not write to them.

The rules are deliberately narrow. A flag goes through bool.TryParse, so letter case does not matter, and comes back as "true" or "false", the spelling the defaults use. A number is trimmed and then parsed as an int with NumberStyles.None and the invariant culture: digits only, with no sign, separator or decimal point, and independent of the server's regional settings. A percentage above 100 is refused, and 100 itself is accepted. Fractions are refused for both numeric kinds, because the defaults are whole numbers; whether the code that later parses the settings tolerates fractions still has to be checked before a form relies on this.

Take the submitted values " 060 " for id 2, "True" for id 3 and "250" for id 6. Today the definitions offer nothing to hold them against, and all three are just strings. With the check in place the result contains "60" under id 2 and "true" under id 3, while the refused list holds the single min_agro_work_area filter. Sending "-5" for id 2 instead leaves id 2 out of the result and puts min_alarm_duration first in the refused list, since the loop follows the order of the definitions.

A filter the caller sends nothing for is not an error, so it appears in neither output, and the caller decides whether the default applies. I do not fill the default in, because that would hide the difference between a setting left alone and one that was typed. An id matching no filter is passed over as well, so a saved set containing an outdated id can still be checked. A null value under a known id is different: it was submitted and means nothing, so it counts as refused, as does an empty string.

GetAll keeps its signature, its order, its defaults and its locking. Report takes its list through Filter.GetAll(language) and receives the same thing as before. CheckValues calls GetAll, which does its own locking, and then walks the returned list outside the lock; that is sound because GetAll finishes filling a list before it adds it to the dictionary.

Tests should pin the edges: "100" and "101" for id 6, "0" and "-1" for id 2, "2147483647" and "2147483648" for a duration, and "TRUE", "1" and an empty string for id 3. One case should mix a missing id, an unknown id and a refused value to show that only the last is reported. Another should serialize a filter and confirm that no new member appears. The comment at the top of the file also needs a sentence on the new duty, since it describes how the cached list comes about and is the first place a maintainer looks.

@@ -4,11 +4,13 @@
  * language, translates the names through "filter_" + sysName, and caches it in a static
  * dictionary. The check and the fill both happen under a lock on that dictionary, so callers for
  * the same language receive the same list instance. The Filter objects inside it are shared cache
- * entries for every such caller.
+ * entries for every such caller. Each filter also knows what kind of value it takes, and
+ * CheckValues tests submitted values against that.
  */
 using NORTALIN.Web;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORTALIN.ReportDesigner
 {
@@ -36,6 +38,13 @@
         public HashSet<string> fragmentationIds = new HashSet<string>();
 
         /// <summary>
+        /// What the value string of a filter means. It is set only by GetAll and stays private, so it
+        /// is not part of the serialized filter.
+        /// </summary>
+        private enum ValueKind { Seconds, Percent, Flag }
+        private ValueKind valueKind = ValueKind.Seconds;
+
+        /// <summary>
         /// On a first call for a language, builds and caches that language's list; later calls
         /// return the cached list unchanged.
         /// </summary>
@@ -60,7 +69,7 @@
                     fragmentationIds = new HashSet<string>() { "4", "5" } });
                 newList.Add(new Filter() { id = "2", sysName = "min_alarm_duration", value = "0",  //минимальная длина тревоги, сек.
                     fragmentationIds = new HashSet<string>() { "9" } });
-                newList.Add(new Filter() { id = "3", sysName = "subtract_drain", value = "false",  //не учитывать сливы
+                newList.Add(new Filter() { id = "3", sysName = "subtract_drain", value = "false", valueKind = ValueKind.Flag,  //не учитывать сливы
                     dataSourcesSysNames = new HashSet<string>() { "all_fuel", "run_fuel", "idle_fuel", "parking_fuel", "avg_dist_run_fuel",
                         "avg_time_run_fuel", "avg_idle_fuel", "avg_all_fuel", "avg_all_moto_fuel", "fuel_1ha" },
                     fragmentationIds = new HashSet<string>() { "7", "8" } });
@@ -70,10 +79,10 @@
                 newList.Add(new Filter() { id = "4", sysName = "min_zone_time", value = "0",       //минимальная длина захода в зону, сек.
                     dataSourcesSysNames = new HashSet<string>(agro) { "geozone_name" },
                     fragmentationIds = new HashSet<string>(agroFragmentations) { "17", "18" } });
-                newList.Add(new Filter() { id = "5", sysName = "disable_agro_track_overlay", value = "false",    //не учитывать заезды по одному следу
+                newList.Add(new Filter() { id = "5", sysName = "disable_agro_track_overlay", value = "false", valueKind = ValueKind.Flag,    //не учитывать заезды по одному следу
                     dataSourcesSysNames = new HashSet<string>(agroSquare),
                     fragmentationIds = new HashSet<string>(agroFragmentations) });
-                newList.Add(new Filter() { id = "6", sysName = "min_agro_work_area", value = "0",  //минимальная заполненность агрозоны, %
+                newList.Add(new Filter() { id = "6", sysName = "min_agro_work_area", value = "0", valueKind = ValueKind.Percent,  //минимальная заполненность агрозоны, %
                     dataSourcesSysNames = new HashSet<string>(agro),
                     fragmentationIds = new HashSet<string>(agroFragmentations) });
                 newList.Add(new Filter() { id = "7", sysName = "min_agro_visits_interval", value = "0", //минимальное время между двумя заездами, сек.
@@ -88,5 +97,51 @@
             return AllFiltersByLanguage[language];
             }
         }
+
+        /// <summary>
+        /// Checks raw values, keyed by filter id, against what each filter accepts. Returns the
+        /// accepted values in uniform spelling under the same ids; rejected receives the filters
+        /// whose value was refused, in GetAll order. Filters without a value and unknown ids are
+        /// passed over.
+        /// </summary>
+        public static Dictionary<string, string> CheckValues(string language, IDictionary<string, string> valuesById, out List<Filter> rejected)
+        {
+            Dictionary<string, string> accepted = new Dictionary<string, string>();
+            rejected = new List<Filter>();
+            foreach (Filter f in GetAll(language))
+            {
+                string raw;
+                if (!valuesById.TryGetValue(f.id, out raw))
+                    continue;
+                string uniform = f.ToUniformValue(raw);
+                if (uniform == null)
+                    rejected.Add(f);
+                else
+                    accepted.Add(f.id, uniform);
+            }
+            return accepted;
+        }
+
+        // Returns null when the filter does not accept the value.
+        private string ToUniformValue(string raw)
+        {
+            if (raw == null)
+                return null;
+            string trimmed = raw.Trim();
+            if (valueKind == ValueKind.Flag)
+            {
+                bool flag;
+                if (!bool.TryParse(trimmed, out flag))
+                    return null;
+                return flag ? "true" : "false";
+            }
+            // NumberStyles.None allows digits only, so signs and fractions are refused.
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (valueKind == ValueKind.Percent && number > 100)
+                return null;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
